The command tests only follow work that a Scan finishes at once. Nothing checks what happens to work a Scan has to leave for later. A resync command written while another run is still going should wait and then run with its own log. A command held back by two busy processors should not be taken when only one of them finishes. A refused command should keep being refused. A flagged order whose conversion fails should be converted on a later scan once the fault is fixed. These deferred paths need tests so a regression cannot silently drop or duplicate work.

Most of what the plug-in's command and marker-file handling promises is about timing. A command waits while processors are busy. A flagged order keeps its flag when its conversion fails. The existing tests pin the first half of each story and never the second. ACommandWaitsWhileEveryProcessorSlotIsTaken holds a single Busy processor and checks the command stays on disk, then frees it and checks the command is taken. It stops once WaitFor returns and never looks at what the taken command produced. AFlaggedOrderThatFailsKeepsItsFlagAndTheRunEnds checks that NeedsReSynced survives the failure. A surviving flag only matters because a later scan retries the order, and that retry is never exercised.

The first gap is a command that arrives while a real resync is running, not a stand-in Busy. ResyncFacilityCommandBringsThatFacilitysOrdersIntoCore already shows how to hold a run open. It takes lock on lab.Lims.Data and calls Scan inside it, the command is consumed, and Assert.Single finds one processor still running. Monitor locks are re-entrant, so a second Scan on the same thread inside that lock works just as the first one does. I write a second command for the same facility inside the lock and scan again. The command file must still exist, and the list must still be exactly the first processor, compared with new IProcessor[] { first } as the Busy test already does.

After the lock I wait for the list to drain. The command file is still there, because nothing has scanned since. The first run's log is Completed, and no Completed(1) exists yet. One more Scan takes the waiting command, and after another wait Completed(1) holds "Task Completed" and RESYNCFACILITY.ACTIVE is gone. EachRunOfTheCommandKeepsItsOwnCompletedLog shows that a second run gets the (1) suffix, so the new test leans on naming the suite already pins. What it adds is proof that the deferred command is neither lost nor run at the same time as the first. I considered simply extending the first test, but that test is about what the command does to core. A separate Fact keeps each failure message pointed at one behaviour.

The second gap concerns how many unfinished processors hold a command back. The Busy test's comment says one unfinished Busy is expected to be enough. So with two Busy processors, freeing one should still leave the command waiting, and freeing the second should release it. I write that as a new Fact. After the first Busy reports Done and Scan runs, the command file must remain. Exactly one processor in the list may still be running, and it must be the second Busy. I use Assert.Single with a StillRunning predicate instead of comparing the whole list. The dropping of finished processors is pinned for the case where the command is then taken, and I don't want the new test to depend on whether pruning also happens when nothing is taken. Once the second Busy is done, the next Scan consumes the command and drops it. After the wait there is a Completed log saying "Task Completed".

The existing Busy test gets the same ending, a Completed log with "Task Completed" and no RESYNCFACILITY.ACTIVE left behind. Today it only checks that the file was consumed and that Busy left the list. A command taken and then silently failing would pass it. Installed calls DeleteLogs before the test starts, so Log("Completed") can only come from this run.

The refusal theory has a quieter gap. It calls GetNextJournals once, checks the exception type and an empty processor list, and then deletes the command file. The comment on that delete says it keeps the file away from the next test's scan, so the refused command is probably left on disk. If so, a second call should meet the same refusal, and that is what the theory should pin. A refused command that later slips through, or that quietly turns into a different exception, would be a real defect. I add a second Record.Exception call that expects the same type, and assert that the command file still exists. I also assert that nothing looks like a run happened: no RESYNCFACILITY.ACTIVE and no Completed log. The final File.Delete stays for cleanup, with its comment still true.

Take the inline case ("FAC999999", MissingMemberException). Today the test sees one MissingMemberException and an empty list. With the new checks it sees MissingMemberException twice, the list empty both times, the command file present, no ACTIVE marker and no RESYNCFACILITY.Completed log. Then the file is deleted. For the empty key the same holds with MissingFieldException. For the retired facility created at run time it holds with NotImplementedException.

For the failing flagged order, the test currently overwrites PatientClientKey on the first CENTRALRECEIVING row with "3999" and throws the old value away. To retry, I need that value back. I keep the row in a local, save its PatientClientKey, then set "3999". Neither needs a named type, so no new import is needed. After the existing check that NeedsReSynced is still true, I put the saved key back and scan again.

The theory FlaggedOrdersAreConvertedAgainAndTheFlagCleared already shows what a clean pass over order 5001 gives. The flag is cleared, SpecimenId becomes FOLD5001, and core holds one TestOrder. The retried order must reach exactly that state. Under the present lines the test ends with the flag true and says nothing more. Under the new lines the first scan leaves it true with the key "3999". After the key is restored the second scan leaves NeedsReSynced false, SpecimenId "FOLD5001" and TotalItems 1. The count matters. A retry that inserted a second TestOrder instead of updating the flagged one would pass a check on the flag and specimen alone.

I keep that test's name. It still describes the first half, and the retry reads as its natural consequence. Its comment about the flag surviving stays true. I add a comment saying the surviving flag is what drives the retry.

On edge cases, the new command test must not leave work running, or the next test's Assert.Empty(Common.Processors) could fail. Both new command-flow Facts end with the usual WaitFor and DeleteLogs. The two-Busy test leaves both Busy instances Done, so a later Scan prunes them like the existing Busy test does. Holding the lock across two Scans is safe because the worker thread is the only one blocked, and it resumes as soon as the lock is released. The command file is consumed at the end of both new command Facts, so no stray command reaches another test.

One thing still has to be confirmed by running the suite. The refusal path probably leaves the command file in place rather than deleting or renaming it. The comment on the existing delete points that way, and the new assertions will show at once if it does not.

Finally, the header comment describes the file as building a Lab, writing a command, scanning and checking. It doesn't say that some tests follow work across several scans. I add a sentence saying that some tests follow a held-back command or a failed flagged order into the Scan that finally takes it, so a reader knows why some tests scan more than once.

@@ -5,7 +5,9 @@
  * assembly. They then call Scan and check core, the marker files and the RESYNCFACILITY logs. Work
  * started by a command keeps running after Scan returns, so tests poll the static
  * Common.Processors until none reports StillRunning. Because that list and the Logs folder outlive
- * a test, tests wait for the list to drain and delete the logs they leave.
+ * a test, tests wait for the list to drain and delete the logs they leave. Some tests also follow
+ * work that a Scan leaves for later, such as a command held back by a running processor or a flagged
+ * order whose conversion fails, into the Scan that finally takes it.
  */
 using CORE.Repositories;
 using CysaFen;
@@ -62,6 +64,44 @@
     }
 
     [Fact]
+    public void ACommandWrittenDuringARunWaitsAndThenRunsWithItsOwnLog()
+    {
+        var lab = Installed();
+        var f1 = lab.ActiveFacility("F1");
+        Command(f1.Key);
+
+        lock (lab.Lims.Data)
+        {
+            // The first command is taken and its run is held by the lock.
+            lab.Scan();
+            var first = Assert.Single(Common.Processors);
+            Assert.True(first.StillRunning);
+
+            // A second command written now finds the held run in the list, so Scan leaves it on
+            // disk and starts nothing beside that run.
+            Command(f1.Key);
+            lab.Scan();
+            Assert.True(File.Exists(CommandFile));
+            Assert.Equal(new IProcessor[] { first }, Common.Processors);
+        }
+        Lab.WaitFor(() => Common.Processors.All(p => !p.StillRunning));
+
+        // Only the first run has finished. The second command still waits for a Scan.
+        Assert.True(File.Exists(CommandFile));
+        Assert.Contains("Task Completed", File.ReadAllText(Log("Completed")));
+        Assert.False(File.Exists(Log("Completed(1)")));
+
+        // The next Scan drops the finished run and takes the waiting command, which keeps its own
+        // log.
+        lab.Scan();
+        Assert.False(File.Exists(CommandFile));
+        Lab.WaitFor(() => Common.Processors.All(p => !p.StillRunning));
+        Assert.Contains("Task Completed", File.ReadAllText(Log("Completed(1)")));
+        Assert.False(File.Exists(Lab.AppFile("RESYNCFACILITY.ACTIVE")));
+        DeleteLogs();
+    }
+
+    [Fact]
     public void EachRunOfTheCommandKeepsItsOwnCompletedLog()
     {
         var lab = Installed();
@@ -105,6 +145,37 @@
         Assert.False(File.Exists(CommandFile));
         Assert.DoesNotContain(busy, Common.Processors);
         Lab.WaitFor(() => Common.Processors.All(p => !p.StillRunning));
+        // The command that waited runs to the end like one taken at once.
+        Assert.Contains("Task Completed", File.ReadAllText(Log("Completed")));
+        Assert.False(File.Exists(Lab.AppFile("RESYNCFACILITY.ACTIVE")));
+        DeleteLogs();
+    }
+
+    [Fact]
+    public void ACommandKeepsWaitingUntilTheLastBusyProcessorFinishes()
+    {
+        var lab = Installed();
+        var f1 = lab.ActiveFacility("F1");
+        var first = new Busy();
+        var second = new Busy();
+        Common.Processors.Add(first);
+        Common.Processors.Add(second);
+        Command(f1.Key);
+
+        // Freeing one of two processors leaves one unfinished, which is still enough to hold the
+        // command. The only running processor is the second Busy.
+        first.Done = true;
+        lab.Scan();
+        Assert.True(File.Exists(CommandFile));
+        Assert.Same(second, Assert.Single(Common.Processors, p => p.StillRunning));
+
+        // Once the second Busy is done too, the next Scan drops it and takes the command.
+        second.Done = true;
+        lab.Scan();
+        Assert.False(File.Exists(CommandFile));
+        Assert.DoesNotContain(second, Common.Processors);
+        Lab.WaitFor(() => Common.Processors.All(p => !p.StillRunning));
+        Assert.Contains("Task Completed", File.ReadAllText(Log("Completed")));
         DeleteLogs();
     }
 
@@ -127,6 +198,14 @@
         // The refusal is raised by GetNextJournals itself, and no processor is added.
         Assert.IsType(refusal, Record.Exception(() => lab.PlugIn.GetNextJournals()));
         Assert.Empty(Common.Processors);
+
+        // The refused command stays where it is and is refused the same way on the next call,
+        // without a run being marked or logged.
+        Assert.True(File.Exists(CommandFile));
+        Assert.IsType(refusal, Record.Exception(() => lab.PlugIn.GetNextJournals()));
+        Assert.Empty(Common.Processors);
+        Assert.False(File.Exists(Lab.AppFile("RESYNCFACILITY.ACTIVE")));
+        Assert.False(File.Exists(Log("Completed")));
         // Deleting the command file keeps it away from the next test's scan.
         File.Delete(CommandFile);
     }
@@ -163,8 +242,10 @@
         var lab = Installed();
         lab.ActiveFacility("F1");
         // The first receiving row belongs to order 5001. Changing its patient client key makes
-        // that order's conversion fail.
-        lab.Lims.Data.Tables["CENTRALRECEIVING"].Rows[0]["PatientClientKey"] = "3999";
+        // that order's conversion fail. The original key is kept so the fault can be undone.
+        var receiving = lab.Lims.Data.Tables["CENTRALRECEIVING"].Rows[0];
+        var patient = receiving["PatientClientKey"];
+        receiving["PatientClientKey"] = "3999";
         var order = new TestOrderInfo { NeedsReSynced = true };
         order.UpsertKey(Lab.ClientId, "5001");
         var key = lab.Core.Upsert("TestOrder", order).Key;
@@ -173,6 +254,15 @@
 
         // The flag survives the failure, and Scan still returns.
         Assert.True(lab.Core.Get<TestOrderInfo>("TestOrder", key).NeedsReSynced);
+
+        // The surviving flag is what brings the order back. Once the patient key is restored, the
+        // next scan converts the same order in place and clears the flag.
+        receiving["PatientClientKey"] = patient;
+        lab.Scan();
+        var stored = lab.Core.Get<TestOrderInfo>("TestOrder", key);
+        Assert.False(stored.NeedsReSynced);
+        Assert.Equal("FOLD5001", stored.SpecimenId);
+        Assert.Equal(1, lab.Core.Query("TestOrder").TotalItems);
     }
 
     [Fact]
